Bridge joints can only ever weigh what their links contribute. There is no way to put a load on a node, such as a test weight or a vehicle standing on a deck joint, so a bridge can only be checked against its own weight. Joints should be able to carry an extra payload mass that can be set, increased and cleared. The payload must take part in gravity, drag and the joint's inertia. The construction mass the joint reports today must stay unchanged, because callers use it for the bridge's own weight.

Right now a joint's mass comes only from its links. `AttachLink` adds half of each link's `Mass` through `SetMass`, and `DetachLink` takes the same half away. `SetMass` stores the sum in `_massSum` and copies it into `rigidbody.mass`. When the sum is not positive it stores 0 but gives the rigidbody a mass of 1. `_ComputeForce` then uses `_massSum` twice: once to scale the capped constant drag, and once to turn `GetGravityAcceleration()` into a force. Nothing else can change what a joint weighs, so a node cannot be loaded.

For a bridge-building simulation that is a real gap. The natural question is whether the bridge holds when something heavy stands on it, and today the only load the solver ever sees is the bridge's own weight. Pushing a force in through `AddForce_plane` does not solve it. `PhysicsUpdate` computes its own force every step, so an outside caller would have to add the load again each step. That caller would also have to reproduce gravity, and the body's inertia would still be wrong. A heavier node should also accelerate more slowly under the same link forces.

I want a payload mass that lives beside the link share and is kept separate from it. `GetMass` overrides the construction element's mass query. The controller and the tests probably use it as "how much does this part of the structure weigh". One test asserts that a joint reports 0 for its mass. So `GetMass` keeps returning `_massSum` unchanged. A new `GetTotalMass` returns `_massSum + _payloadMass`, and the physics paths use it. This is safer than folding the payload into `_massSum`. If the two were merged, a later `DetachLink` would subtract half a link mass from a sum that also holds the payload, and `SetMass` would clamp the combined value. Neither amount could then be recovered on its own.

The rigidbody is the one place where both amounts must be combined. I move the rigidbody assignment out of `SetMass` into a small private helper, `_ApplyRigidbodyMass`. It reads `GetTotalMass()` and writes it, keeping the existing rule that a non-positive total gives a mass of 1. `SetMass` keeps its clamp of `_massSum` to zero and then calls the helper. The new payload setter calls the same helper. That way the rigidbody mass stays right however link changes and payload changes are interleaved.

With no payload the behaviour is identical. Take a joint with two attached links of mass 4 each. `_massSum` is 4 and the payload is 0, so `GetTotalMass()` is 4 and `rigidbody.mass` is 4, as before. For a gravity acceleration g, the gravity term is g·4, as before. Once every link is detached, `_massSum` drops to 0 and the total is 0, so the rigidbody again falls back to 1. The empty-joint case needs no special handling.

With a payload of 10 on that same two-link joint, `GetMass()` still returns 4, while `GetTotalMass()` returns 14. `rigidbody.mass` becomes 14 and the gravity term becomes g·14. Now take a grounded joint that lost all its links but carries a payload of 2. Its rigidbody mass is 2 instead of the fallback 1. That matters only if it is ever ungrounded, because grounded joints return a zero force before mass enters the calculation at all.

For the public surface I add `GetPayloadMass`, `SetPayloadMass`, `AddPayloadMass` and `ClearPayload` next to `GetMass`. `AddPayloadMass` fits incremental loading, for example when several weights are dropped onto the same node. `ClearPayload` gives the reset path a clear name. `SetPayloadMass` rejects negative values: it logs a warning and stores 0, in the same style as the warning `DetachLink` logs for unknown links. A negative mass would otherwise pass straight into gravity and drag and reverse them.

`AddPayloadMass` routes through `SetPayloadMass`. If a caller removes more than was added, the result clamps to zero with a warning instead of going negative. That seems the least surprising outcome for a helper that is meant for incremental use.

Inside `_ComputeForce` I read the total mass once into a local `totalMass` right after the grounded early return. Both the drag term and the gravity term use that local. Drag is `-vel2 * mass * ConstantDragStrength * WorldScaleFactor`, which is a force proportional to mass. Its purpose is an acceleration-like damping that does not depend on speed once the speed passes `ConstantDragMaxVelocity`. Scaling it by the link share alone would give a loaded joint less deceleration than an unloaded one at the same speed. That is inconsistent, so it scales with the total as well.

The link-velocity damping in the same method is unaffected. It works on velocities through `eRatio` and the averaged `linkPull`, and mass never enters it. Link forces come from `link.GetForce(this)` and do not depend on the joint's mass either.

`DetachLink` still destroys an ungrounded joint once its last link is gone. I keep that rule. A free-floating joint with a payload but nothing connecting it to the bridge is not a meaningful structure, and keeping it alive would leave an orphan falling under gravity. The payload simply goes away with the joint, and I extend the comment there to say so. Grounded joints survive with their payload, as they already survive without links.

I also considered making the payload a serialized public field that can be set in the inspector. A bare field, though, would not update `rigidbody.mass` when it changes at runtime, and keeping the rigidbody in step is the main point of routing everything through one setter. So the payload stays a private `_payloadMass` behind methods. The file header also has to change, because it currently says the joint's mass is half the summed link mass. I reword it to talk about the construction mass plus an optional payload, and to say that drag and gravity act on the total.

A few edge cases need care. `SetPayloadMass` may run before the rigidbody is available, for example on an object still being set up. The helper then returns early, and the next `SetMass` or payload change applies the right value. Calls on a joint created through `Init` with `isBuildingUI` set are harmless, because its rigidbody is disabled. `GetCosts` is unaffected, since the payload is a load and not a build cost. `GoToInitialPosition` deliberately leaves the payload in place, so a reset run keeps the test load the user placed.

Tests should pin down several things. `GetMass` stays at the link share after a payload is set, for example 4 with two mass-4 links and a payload of 10, while `GetTotalMass` is 14 and the rigidbody mass is 14. After all links of a grounded joint are detached, `GetMass` is 0 and the rigidbody mass equals the payload if one is set, or 1 if not. A negative argument to `SetPayloadMass` leaves the payload at 0. `AddPayloadMass` accumulates, and `ClearPayload` brings the rigidbody back to the link-only mass. One physics step on an ungrounded joint with no links moving should show the gravity share of the force scaling with the total mass rather than with the link share.

@@ -1,7 +1,9 @@
 /*
- * Models a bridge node whose mass is half the summed mass of its attached links, registered with
- * the BridgeController and physics-disabled while grounded. PhysicsUpdate sums link forces, a
- * capped constant drag and gravity into one plane force. It also replaces the joint's velocity
+ * Models a bridge node whose construction mass is half the summed mass of its attached links,
+ * plus an optional payload mass resting on it (for example a test weight), registered with the
+ * BridgeController and physics-disabled while grounded. PhysicsUpdate sums link forces, a capped
+ * constant drag and gravity, both acting on the total mass, into one plane force. It also
+ * replaces the joint's velocity
  * with one in which the relative velocity along each active link is exponentially damped, averaged
  * over those links. Either Init or Start registers the joint. Detaching the last link of an
  * ungrounded joint destroys and unregisters it. Selection and deselection cascade to child
@@ -27,6 +29,9 @@
     /// </summary>
     private List<_LinkData> 	_brLinks    = new List<_LinkData>();
     private float			_massSum    = 0.0f;
+    // Extra mass resting on the joint. It is kept apart from _massSum so that link changes and
+    // payload changes never disturb each other.
+    private float			_payloadMass = 0.0f;
     private Vector2 		_planePos   = new Vector2();
 
     public void Init(Vector2 planePos, bool isBuildingUI) {
@@ -48,26 +53,79 @@
         _brCtrl = SingletonMonoBehaviour<BridgeController>.Instance;
     }
 
+    /// <summary>
+    /// The construction mass only: half the summed mass of the attached links. The payload is not
+    /// included; use GetTotalMass for the mass the physics acts on.
+    /// </summary>
     public override float GetMass()	{
         return _massSum;
     }
 
     /// <summary>
-    /// A non-positive sum stores 0 but gives the rigidbody a mass of 1, so the body keeps a
-    /// positive mass once all links are gone.
+    /// The mass the physics acts on: the construction mass plus the payload.
+    /// </summary>
+    public float GetTotalMass() {
+        return _massSum + _payloadMass;
+    }
+
+    /// <summary>
+    /// Extra mass resting on the joint, for example a test weight or a vehicle.
+    /// </summary>
+    public float GetPayloadMass() {
+        return _payloadMass;
+    }
+
+    /// <summary>
+    /// Sets the payload resting on the joint. A negative payload is rejected with a warning and
+    /// stored as 0. The rigidbody mass follows at once.
+    /// </summary>
+    public void SetPayloadMass(float m) {
+        if (m < 0.0f) {
+            Debug.LogWarning("Tried to set a negative payload mass on joint");
+            m = 0.0f;
+        }
+        _payloadMass = m;
+        _ApplyRigidbodyMass();
+    }
+
+    /// <summary>
+    /// Adds m to the payload; a negative m takes mass away, but the payload never goes below 0.
+    /// </summary>
+    public void AddPayloadMass(float m) {
+        SetPayloadMass(_payloadMass + m);
+    }
+
+    public void ClearPayload() {
+        SetPayloadMass(0.0f);
+    }
+
+    /// <summary>
+    /// A non-positive sum stores 0; the rigidbody mass is then taken from the payload alone.
     /// </summary>
     protected void SetMass(float m)		{
         if (m > 0.0f) {
             _massSum = m;
-            if (rigidbody) {
-                rigidbody.mass = _massSum;
-            }
         }
         else {
             _massSum = 0.0f;
-            if (rigidbody) {
-                rigidbody.mass = 1.0f;
-            }
+        }
+        _ApplyRigidbodyMass();
+    }
+
+    /// <summary>
+    /// Gives the rigidbody the total mass. A non-positive total gives it a mass of 1, so the body
+    /// keeps a positive mass once all links are gone and no payload is set.
+    /// </summary>
+    private void _ApplyRigidbodyMass() {
+        if (!rigidbody) {
+            return;
+        }
+        float total = GetTotalMass();
+        if (total > 0.0f) {
+            rigidbody.mass = total;
+        }
+        else {
+            rigidbody.mass = 1.0f;
         }
     }
 
@@ -110,7 +168,7 @@
         _brLinks.Remove(linkData);
         SetMass(GetMass() - link.Mass * 0.5f);
         // Grounded joints stay even without links, while free joints with no links remove
-        // themselves.
+        // themselves, together with any payload resting on them.
         if(_brLinks.Count == 0 && !Grounded) {
             DestroyMyself();
         }
@@ -206,6 +264,8 @@
 
         Vector2 selfVelBefore = GetVelocity();
         Vector2 linkPull = Vector2.zero;
+        // Drag and gravity act on the construction mass and the payload together.
+        float totalMass = GetTotalMass();
 
         float numLinks = 0;
         // With a damping of 10 and a step of 0.02, eRatio is exp(-0.2), about 0.82, so about 18%
@@ -275,12 +335,12 @@
             }
 
             // The force is scaled back up by WorldScaleFactor and projected onto the plane.
-            Vector2 constantForce = _brCtrl.CoordPlane(-vel2 * _massSum * _brCtrl.ConstantDragStrength * _brCtrl.WorldScaleFactor);
+            Vector2 constantForce = _brCtrl.CoordPlane(-vel2 * totalMass * _brCtrl.ConstantDragStrength * _brCtrl.WorldScaleFactor);
             sumForce += constantForce;
         }
 
         //gravity
-        sumForce += (_brCtrl.GetGravityAcceleration() * _massSum);	
+        sumForce += (_brCtrl.GetGravityAcceleration() * totalMass);	
 
 		
         // The average keeps joints with many links from being damped more strongly, and the guard
